When an error is reset, the row's description looks the code up in the fatal-error table first. Every ordinary filling-error code (0–8) also exists there. So a reset of, say, a cashier-interrupted issue (E-04) is shown as "Ошибка восстановления параметров связи", a critical controller fault that never happened. The reset record only carries the code, not which table it belongs to, so the row should not silently pick one meaning. Ambiguous reset codes should show both possible meanings, clearly labelled. Codes that are unambiguous or unknown should keep showing what they show today.

The reset branch of Description runs a chain of ContainsKey checks. If FatalErrors has the code, it returns that text. Otherwise, if Errors has it, it returns that text. Otherwise it returns the number. The comment on Errors already admits the consequence: its keys 0–8 are also keys of FatalErrors, so for resets that table is never the one that matches. The tables are not two views of one numbering, though. Errors holds the E-01…E-09 filling faults, which belong to one hose. FatalErrors holds controller-wide faults such as counter, flash and RTC failures. A reset of code 3 today reads "Ошибка восстановления параметров связи". If an operator actually cleared an E-04 interrupted issue, the log claims a critical communication-parameter fault was cleared. That is a wrong statement in an event log, not merely a terse one.

The root cause is that the reset branch has only Event.ErrorCode to go on. The occurred-error and occurred-fatal-error branches each know their table from the event type. A reset does not. Within this class there is no other field on the record that I know tells the two apart, so I cannot resolve the ambiguity, only stop hiding it.

The code itself suggests two other fixes, and I reject both. One is to flip the order and check Errors first. That only moves the lie: a genuine reset of a fatal code 0–8 would then be described as a filling error. The other is to pair each reset with the earlier occurred event on the same code. An EventVM, though, is built per record with only its own Event set, which is how the list of rows is filled. It has no access to its neighbours, and that pairing would belong to whatever builds the list, not to this row wrapper. Showing both texts is honest, stays inside the row's own job, and needs no new data.

So I give the class a small static helper that takes the code and does two TryGetValue lookups, one per table. If the code is in both tables, it returns the ordinary text and the fatal text on two lines, each prefixed with the same label the EventType column uses for that kind: "Ошибка налива" and "Критич. ошибка". The second line starts with "или", so the reader sees it is one of two meanings, not two errors. If only one table has the code, that table's text comes back unchanged. If neither has it, the helper returns code.ToString(), the same plain-number fallback the branch has now. The ordinary label comes first because a filling error is a per-hose event, and the row's Hose column already shows a side and hose for resets. I keep this to the reset branch. The ET_OCCURRED_ERROR and ET_OCCURRED_FATAL_ERROR branches know their table and stay as they are.

Two examples show the difference. For a reset with ErrorCode 3, the present lines return "Ошибка восстановления параметров связи". The new lines return "Ошибка налива: E-04 отпуск прерыван кассиром", a line break, then "или Критич. ошибка: Ошибка восстановления параметров связи". For a reset with ErrorCode 12, only FatalErrors has the key, so both the present and the new code return "Ошибка связи с модулем расширения 4". A reset with code 25 gives "25" before and after.

The ErrorCode is passed to the helper as int. The dictionaries are keyed by int and the present code already passes Event.ErrorCode to ContainsKey on them, so the value converts to int implicitly. For any value the tables can hold, the number fallback prints the same digits as Event.ErrorCode.ToString() did. The two-line result uses "\r\n", the separator the other multi-line descriptions in Description already use, so a cell that wraps those will wrap this one too.

Several comments become false and need mending. The summary on FatalErrors says it is read first for error resets, which will no longer be true. The summary on Errors says that for resets it is never the table that matches. The comment inside the reset branch says a code found in both shows the FatalErrors text. The file's header describes how Description resolves codes, and it should now mention that an ambiguous reset shows both texts. The helper gets its own summary explaining why it exists, since the reason is not obvious from its body.

Nothing outside Description changes for a caller. Background, EventType and Hose are untouched. The row is still created with an object initialiser that sets Event, and all public members keep their names and types. The only visible difference is the text of reset rows whose code lies in 0–8.

A test should pin down several cases. A reset with each code 0–8 yields both labelled texts, ordinary first. Codes 9–18 yield exactly the FatalErrors text. A code outside both tables yields its number. The ET_OCCURRED_ERROR and ET_OCCURRED_FATAL_ERROR descriptions for code 3 are still the single Errors and FatalErrors texts respectively. That last check guards against the helper accidentally being used where the table is known.

@@ -5,7 +5,8 @@
  * notifications, so a new value in Event shows only when the view re-reads the row. Description
  * resolves error codes through the two static code tables and parameter numbers through
  * ParametersDescriptions.Descr. Codes or numbers missing from a table fall back to their plain
- * number.
+ * number. A reset whose code is found in both code tables shows both texts, since the record
+ * does not say which kind of error was reset.
  */
 using System.Windows.Controls;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Shared by every row and keyed by the event's ErrorCode. Read for fatal errors and,
-        /// first, for error resets.
+        /// together with Errors, for error resets.
         /// </summary>
         static Dictionary<int, string> FatalErrors = new Dictionary<int, string>()
         {
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Keyed by ErrorCode for ordinary errors. Its keys 0–8 are also keys of FatalErrors, so
-        /// for resets this table is never the one that matches.
+        /// a reset with one of these codes cannot be told apart and is shown with both texts.
         /// </summary>
         static Dictionary<int, string> Errors = new Dictionary<int, string>()
         {
@@ -59,6 +60,25 @@
             [7] = "E-08 отпуск прерыван по отсутсвию связи с системой управления",
             [8] = "E-09 отсутвия данных о температуре продукта"
         };
+
+        /// <summary>
+        /// A reset record carries only the code, not which table it belongs to. A code found in
+        /// both tables is shown with both labelled texts, ordinary first, so that neither meaning
+        /// is hidden. A code found in one table shows that table's text, and a code found in
+        /// neither shows its number.
+        /// </summary>
+        static string DescribeResetCode(int code)
+        {
+            bool isError = Errors.TryGetValue(code, out string errorText);
+            bool isFatal = FatalErrors.TryGetValue(code, out string fatalText);
+            if (isError && isFatal)
+                return $"Ошибка налива: {errorText}\r\nили Критич. ошибка: {fatalText}";
+            if (isError)
+                return errorText;
+            if (isFatal)
+                return fatalText;
+            return code.ToString();
+        }
 
         /// <summary>
         /// Colour groups follow the event kinds: setting changes aquamarine, errors and resets
@@ -159,10 +179,10 @@
                         return FatalErrors.ContainsKey(Event.ErrorCode) ? FatalErrors[Event.ErrorCode] : Event.ErrorCode.ToString();
                     case AztEventTypes.ET_OVERFLOW: return $"Перелив. Объем: {Event.Volume}мл";
                     case AztEventTypes.ET_RESETTED_ERROR:
-                        // FatalErrors is checked before Errors, so a code found in both, e.g. 3,
-                        // shows the FatalErrors text. A code outside both tables shows as its
-                        // number.
-                        return FatalErrors.ContainsKey(Event.ErrorCode) ? FatalErrors[Event.ErrorCode] : (Errors.ContainsKey(Event.ErrorCode) ? Errors[Event.ErrorCode] : Event.ErrorCode.ToString());
+                        // The record does not say which table the code belongs to, so a code
+                        // found in both, e.g. 3, shows both texts. A code outside both tables
+                        // shows as its number.
+                        return DescribeResetCode(Event.ErrorCode);
                     case AztEventTypes.ET_UNEXPECTED_ISSUE_CONFIRM:
                         return $"Объём {Event.Volume}мл";
                     // An emergency-issue start has an empty description, while the default branch
